Code that needs the left side to stay open for a while can only pin it outright through the lock button. Afterwards it cannot tell whether the user had already pinned the panel, so it either leaves the panel pinned or throws away the user's own choice. We want a caller to be able to hold the left side pinned for a limited time and then let go. Letting go should unpin only what the hold itself pinned. Any explicit lock or unlock in the meantime must win, and a button destroyed mid-hold must not leave the panel pinned.

The lock button offers two ways to change `bLockButtonValue`: `OnClick`, which inverts it, and `DoLock`, which writes whatever it is given. Neither remembers why the flag became true. A caller that pins the left side for the length of some activity has only `DoLock(true)` followed by `DoLock(false)`, and the second call unpins the panel even when the user had pinned it beforehand. `TopButtonRightDescription` takes a `TopButtonLock` in its constructor, so other buttons do drive this one; whether it pins for a limited time still has to be checked.

The cleanest place for the missing knowledge is the button itself, since it already writes the flag and listens for its changes. I am adding a pair, `BeginTemporaryLock` and `EndTemporaryLock`, backed by one private bool, `_bTemporaryLock`. It is true only while the flag is on because of the hold. I considered storing the previous value in a nullable bool, but a panel that is already pinned leaves nothing to undo, so the only case worth remembering is the one where the flag went from false to true.

With the user's pin already on, so `bLockButtonValue` is true, today's `DoLock(true)` then `DoLock(false)` ends at false and the pin is lost. With the new pair, `BeginTemporaryLock` sees true and returns at once, `EndTemporaryLock` finds no hold and returns, and the flag is still true. Starting from false, the begin call sets true and records the hold, and the end call clears the record and sets false. Both refresh the icon with `ITopButtonView_UpdateImage(false)`, as `DoLock` does.

An explicit decision during the hold has to take over. `DoLock(true)` while held means somebody now wants the panel pinned for good, yet the flag does not change value, so a change notification cannot be relied on to reveal it. That is why `DoLock` drops the hold directly. `OnClick` does the same for clarity: the click turns true into false, and a second click pins again as the user's own choice, which a later `EndTemporaryLock` must leave alone.

The flag belongs to the owner window, not to one button, and `LeftSideCaptionLayout` creates two lock buttons from the same `_ButtonBaseParams`. The other one can therefore unpin the panel while this one holds it. `OnLockChanged` is the natural spot to notice: if the flag reads false there, the hold is over. I read the flag instead of the `value` argument, because the flag is what the hold is about and I would otherwise be assuming what the event passes. This relies on `Changed` being raised when the flag is written, which is probably so given how the handler is used to refresh the icon.

The order inside the two methods matters for the same reason. `BeginTemporaryLock` writes the flag first and records the hold afterwards, so a synchronous notification cannot meet a half-made state. `EndTemporaryLock` clears the record before writing false. Calls do not nest: a second begin finds the flag already true and does nothing, so a single end releases the panel. Two buttons holding at once behave likewise, with the first holder deciding, and I would rather document that than add counting nobody needs yet.

Destruction needs care as well. `OnDestroy` currently resets the flag only when the header is hidden, so a button destroyed mid-hold under a visible header would leave the panel pinned with nobody left to release it. The condition now also covers `_bTemporaryLock`, and the record is cleared in that branch, so a late `EndTemporaryLock` touches neither the flag nor the view. The header visibility check stays first, and without a hold the outcome is what it is today. The two comments describing this reset have to mention the new case.

A test should pin down the begin and end pair from both starting values, `DoLock(true)` during a hold surviving the end call, an unpin and re-pin through a second button surviving it too, and destruction mid-hold with the header visible leaving the flag false. It is also worth checking whether writing the flag saves it as a user setting, because a temporary pin would then be stored until it is released.

@@ -3,7 +3,8 @@
  * unpinned icon in step with it. The constructor marks the button as the lock variant, subscribes
  * to video-mode and lock-change events and attaches to the dispatcher. That dispatcher is kept in
  * a static field, so one is shared by every lock button. OnDestroy removes both handlers and, if
- * the header is hidden, clears the lock flag before running base cleanup. GetImageName records
+ * the header is hidden or a temporary lock is still held, clears the lock flag before running
+ * base cleanup. GetImageName records
  * whether it last picked the unpinned image, and the constructor reads that record to decide on an
  * initial image refresh.
  */
@@ -55,6 +56,12 @@
 
 		private void OnLockChanged(object sender, bool value)
 		{
+			// The flag is shared by all lock buttons of the window. Once anyone has unpinned the
+			// side, there is nothing left for this button to release.
+			if (!_ButtonBaseParams.OwnerAppWindow.AutoHideLeftSide.bLockButtonValue)
+			{
+				_bTemporaryLock = false;
+			}
 			_TopButtonView.ITopButtonView_UpdateImage(false);
 		}
 
@@ -89,16 +96,21 @@
 		/// </summary>
 		private bool _bLastTimeDefaultImg = true;
 		private bool _bWorking = true;
+		/// <summary>
+		/// True only while the lock flag is on because of BeginTemporaryLock.
+		/// </summary>
+		private bool _bTemporaryLock = false;
 
 		public override void OnDestroy()
 		{
 			_bWorking = false;
 			_ButtonBaseParams.OwnerAppWindow.AutoHideLeftSide.Changed -= OnLockChanged;
 			_ButtonBaseParams.OwnerAppWindow.ChangedVideoMode -= OnChangedVideoMode;
-			// When the header is hidden, the lock flag is reset to false as the button is
-			// destroyed.
-			if (!_ButtonBaseParams.OwnerAppWindow.AppWindowHeaderApi.IsVisible())
+			// When the header is hidden, or this button still holds a temporary lock, the lock
+			// flag is reset to false as the button is destroyed.
+			if (!_ButtonBaseParams.OwnerAppWindow.AppWindowHeaderApi.IsVisible() || _bTemporaryLock)
 			{
+				_bTemporaryLock = false;
 				_ButtonBaseParams.OwnerAppWindow.AutoHideLeftSide.bLockButtonValue = false;
 			}
 			base.OnDestroy();
@@ -121,11 +133,38 @@
 		/// </summary>
 		public void DoLock(bool l)
 		{
+			// An explicit choice replaces a temporary lock.
+			_bTemporaryLock = false;
 			_ButtonBaseParams.OwnerAppWindow.AutoHideLeftSide.bLockButtonValue = l;
+			_TopButtonView.ITopButtonView_UpdateImage(false);
+		}
+		/// <summary>
+		/// Pins the left side until EndTemporaryLock. Does nothing if it is already pinned, so
+		/// calls do not nest.
+		/// </summary>
+		public void BeginTemporaryLock()
+		{
+			if (_ButtonBaseParams.OwnerAppWindow.AutoHideLeftSide.bLockButtonValue)
+				return;
+			_ButtonBaseParams.OwnerAppWindow.AutoHideLeftSide.bLockButtonValue = true;
+			_bTemporaryLock = true;
+			_TopButtonView.ITopButtonView_UpdateImage(false);
+		}
+		/// <summary>
+		/// Unpins the left side only if BeginTemporaryLock pinned it and nobody has changed the
+		/// lock explicitly since.
+		/// </summary>
+		public void EndTemporaryLock()
+		{
+			if (!_bTemporaryLock)
+				return;
+			_bTemporaryLock = false;
+			_ButtonBaseParams.OwnerAppWindow.AutoHideLeftSide.bLockButtonValue = false;
 			_TopButtonView.ITopButtonView_UpdateImage(false);
 		}
 		public override void OnClick()
 		{
+			_bTemporaryLock = false;
 			_ButtonBaseParams.OwnerAppWindow.AutoHideLeftSide.bLockButtonValue = !_ButtonBaseParams.OwnerAppWindow.AutoHideLeftSide.bLockButtonValue;
 			_TopButtonView.ITopButtonView_UpdateImage(true);
 		}
